Simplify how InvalidEnumValueException holds its state. FieldType and Value each need a private field, a separate comment on that field and a multi-line getter, yet neither getter does anything except return the field. What a reader needs to know about serialization and about the stored text sits on private members, away from the public properties and the constructor it concerns. There is also a System.Linq import that serves no purpose. We want the same behaviour with less ceremony and the notes where they apply. Property types, message text, constructor signatures and serialized content must stay as they are, and callers should notice nothing.

The class carries two pieces of state, the field type and the rejected text, and spells each one out twice. There is a private field, _fieldType or _value, and then a read-only property whose getter only returns that field. No getter validates, computes or defers anything, so the split between field and property buys nothing. It costs a reader a dozen or so lines per value to confirm that FieldType is _fieldType and Value is _value.

The comments make the duplication worse. The remark that neither value survives serialization hangs on _fieldType, although it speaks of both fields and really describes what the deserialization constructor fails to do. The remark that the text is kept exactly as supplied hangs on _value, while the public Value property says only "Enumeration value." Someone who reads documentation in an editor tooltip sees the public members and never those notes.

I turn both into auto-implemented properties with a private setter and assign them directly in the constructor that takes a MetaFieldType and a string. The private setter keeps them read-only to every other class, including derived ones, just as a property without a setter does now. I considered making the fields readonly and leaving the getters, but that keeps the duplication I am trying to remove. Get-only auto-properties would be a little stricter, but they need a newer C# compiler, and I would have to check which one the project builds with. The present fields are not readonly, so a private setter loses no protection that exists today.

The notes move with the code. The remark about the supplied text becomes a remarks element on Value. The serialization remark goes to the protected constructor that takes SerializationInfo, since that is where a maintainer would look when wondering why the values are missing. The comment in the typed constructor speaks of "both fields", which would no longer be true, so it says "both properties" instead. The System.Linq import goes too: returning and assigning two values needs no query operators, and a build would show at once if I were wrong.

Take a field type t and the text "Green". Today the base constructor receives "Unknown enum value Green", _fieldType becomes t and _value becomes "Green", so the getters return t and "Green". Afterwards the message comes from the same string.Concat call, and FieldType and Value receive t and "Green" directly. With null as the text, string.Concat treats it as empty, so the message is "Unknown enum value " with its trailing space and Value is null, both before and after.

Serialization is the case I want to be careful about, because the names of the underlying storage do change. Exception implements ISerializable, so a formatter takes the data from GetObjectData instead of walking private fields by name. As the existing comment says, neither value is written or restored. An exception thrown with "Green" therefore still comes back with its message but with Value null and FieldType at its default. Restoring both would be a reasonable improvement, but it would alter the serialized content, which is a different kind of change and does not belong in a simplification.

For callers nothing moves. DefaultMetaObjectPropertyBinder throws this exception in two places, each time passing field.GetMetaType() and a string, and both calls bind to the same constructor as before. The property names, types and public getters are identical, so code that catches the exception and reads them compiles unchanged. Only code that reached for _fieldType or _value through reflection would be affected; that is probably nobody, though a quick search of the solution is cheap.

A test should pin down the observable contract and not the shape of the class. Construct the exception with a known field type and "Green", then assert FieldType, Value and the exact message. Construct it with only a message and assert that Value is null and FieldType is its default, which is what the comment in the typed constructor promises. Both checks should pass on the present code as well, which is the point of a change like this.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
 
@@ -12,40 +11,20 @@
 	public class InvalidEnumValueException : Exception
 	{
 		/// <summary>
-		/// Neither field is written to or restored from serialization info, so after
-		/// deserialization both read as their defaults.
-		/// </summary>
-		private MetaFieldType _fieldType;
-
-		/// <summary>
 		/// Meta field type
 		/// </summary>
 		/// <value>The type of the field.</value>
-		public MetaFieldType FieldType
-		{
-			get
-			{
-				return _fieldType;
-			}
-		}
-
-		/// <summary>
-		/// Holds the rejected enumeration text exactly as supplied; the message built in the typed
-		/// constructor embeds the same string.
-		/// </summary>
-		private string _value;
+		public MetaFieldType FieldType { get; private set; }
 
 		/// <summary>
 		/// Enumeration value.
 		/// </summary>
+		/// <remarks>
+		/// Holds the rejected enumeration text exactly as supplied; the message built in the typed
+		/// constructor embeds the same string.
+		/// </remarks>
 		/// <value>The value.</value>
-		public string Value
-		{
-			get
-			{
-				return _value;
-			}
-		}
+		public string Value { get; private set; }
 
 		#region Constructors
 		/// <summary>
@@ -63,10 +42,10 @@
 		public InvalidEnumValueException(MetaFieldType type, string enumValue)
 			: base(string.Concat("Unknown enum value ", enumValue))
 		{
-			// Both fields stay at their defaults (null value, default field type) when any other
+			// Both properties stay at their defaults (null value, default field type) when any other
 			// constructor is used, so readers must not assume they are set.
-			_fieldType = type;
-			_value = enumValue;
+			FieldType = type;
+			Value = enumValue;
 		}
 
 		/// <summary>
@@ -93,6 +72,10 @@
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming context</param>
+		/// <remarks>
+		/// <see cref="FieldType"/> and <see cref="Value"/> are neither written to nor restored from
+		/// serialization info, so after deserialization both read as their defaults.
+		/// </remarks>
 		protected InvalidEnumValueException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
